Reading the outcome of a printer information request is awkward from C#. The result offers only an error that may be null and an untyped information object that may be null too. Every caller has to null-check the error before looking at its code, description or logs, and has to convert the information object before showing it.

Callers should be able to ask the result directly whether the request worked, whether it failed for a given reason, what the failure text and logs are, and what the information reads as. The error should also say whether it carries any logs. Existing members must keep working unchanged.

BRLMRequestPrinterInfoResult is a thin mirror of the native object. It exposes Error, which its documentation says is null on success, and PrinterInfo, which is a plain NSObject and is also marked NullAllowed. That is a faithful binding, but the question a caller really has, whether the request worked and if not why, has no direct answer. It has to be derived from a null comparison that is explained only in a doc comment.

The cost shows up as soon as someone handles a particular failure. Writing result.Error.Code is natural, yet on a successful result Error is null and that expression throws a NullReferenceException. The same goes for the description and the logs. PrinterInfo has a different problem: its static type says nothing about the content, so showing it on screen means a null check followed by a conversion.

I want these answers on the result itself, built only from members the binding already has. The Wrap attribute fits: it lets a binding definition declare a member whose body is a C# expression, so no new selector is needed and nothing is assumed about the native library. Exporting further selectors would mean relying on native methods I have no evidence for. Changing the type of PrinterInfo would break callers that hold it as NSObject, and it would promise a type that the declaration does not support.

Succeeded is simply Error is null, because that is the rule the Error documentation states. I deliberately do not fold PrinterInfo into it. Since both properties allow null, a result with no error and no information is possible as far as the declarations go, and calling that a failure would leave the caller with a failure that has no code. In that case Succeeded is true and PrinterInfoText is null, and the caller can tell the two situations apart.

FailedWith takes an error code and compares it with Error?.Code. The comparison is lifted, so a missing error gives false for every code, including whichever one has the value zero. That is why I prefer a question with a parameter over an error code property on the result: such a property would need either a nullable enum or an invented value for success. ErrorDescription passes null through when there is no error, which matches how the result already signals absence.

The logs are handled a little differently. GetErrorLogs returns an empty array when there is no error, so a foreach over it is always safe. I make it a method because it can build a new array on a call, and because a wrapped property of an array of bound objects is probably treated by the binding generator as a conversion from NSArray, which is not what the expression yields. On the error object, HasLogs tests AllLogs?.Length > 0, so an empty array and a missing one both come out as false.

Take a successful result whose PrinterInfo is an NSString holding "1.05". Today result.Error.Code throws, and the text is reached by checking PrinterInfo and converting it. With the new members Succeeded is true, FailedWith is false for any code, ErrorDescription is null, GetErrorLogs has length 0 and PrinterInfoText is "1.05". Now take a failed result whose error has two logs and no information object: Succeeded is false, FailedWith is true only for the code the error holds, GetErrorLogs has length 2, HasLogs on the error is true and PrinterInfoText is null.

PrinterInfoText relies on ToString, so for anything other than a string it gives the object's own description; the documentation should present it as text for display, with PrinterInfo remaining the way to the real object. Error, PrinterInfo and AllLogs keep their exports and types, so code using them compiles as before. Tests should pin the two results above plus the one where error and information are both null. It still has to be checked that no hand-written partial class elsewhere in the binding already uses one of these names.

@@ -34,6 +34,7 @@
 	// @interface BRLMRequestPrinterInfoError : NSObject
 	/// <summary>An interface which defines an object model that contains detail information that failed to request printer information.
 	///  You can check the detail error code by using <c>code</c> and then use <c>allLogs</c> to investigate more infomation into the error.</summary>
+	/// <remarks>Use <c>HasLogs</c> to find out whether there is any log to investigate.</remarks>
 	[BaseType(typeof(NSObject))]
 	[DisableDefaultCtor]
 	interface BRLMRequestPrinterInfoError
@@ -46,12 +47,20 @@
 		[Export("allLogs")]
 		BRLMLog[] AllLogs { get; }
 
+		/// <summary>Indicates whether at least one error log has been found while requesting.</summary>
+		[Wrap("AllLogs?.Length > 0")]
+		bool HasLogs { get; }
+
 		/// <summary>Returns the request error code.</summary>
 		[Export("code")]
 		BRLMRequestPrinterInfoErrorCode Code { get; }
 	}
 	// @interface BRLMRequestPrinterInfoResult : NSObject
 	/// <summary>An interface defines an object model that contains the properties to assume about request result. If this is failed for request, the detail information will be an instance of <see cref="T:RalviRix.ESPrint.Binding.iOS.BRLMRequestPrinterInfoError" />.</summary>
+	/// <remarks>
+	///  Check <c>Succeeded</c> first. After a failure, <c>FailedWith</c>, <c>ErrorDescription</c> and <c>GetErrorLogs</c> give the reason.
+	///  All of them can be used on a successful result too, without checking <c>Error</c> for <c>null</c>.
+	/// </remarks>
 	[BaseType(typeof(NSObject))]
 	[DisableDefaultCtor]
 	interface BRLMRequestPrinterInfoResult
@@ -60,8 +69,33 @@
 		[Export("error")][NullAllowed]
 		BRLMRequestPrinterInfoError Error { get; }
 
+		/// <summary>Indicates whether the request is finished without an error.</summary>
+		/// <remarks>This depends on <c>Error</c> only, <c>PrinterInfo</c> is not taken into account.</remarks>
+		[Wrap("Error is null")]
+		bool Succeeded { get; }
+
+		/// <summary>Indicates whether the request is failed with the specified error code.</summary>
+		/// <param name="code">The error code to compare with the code of the error.</param>
+		/// <returns><c>true</c> if there is an error and it has the specified code; <c>false</c> for any other error or if success.</returns>
+		[Wrap("Error?.Code == code")]
+		bool FailedWith(BRLMRequestPrinterInfoErrorCode code);
+
+		/// <summary>Returns a human readable string describes the error or <c>null</c> if success.</summary>
+		[Wrap("Error?.ErrorDescription")][NullAllowed]
+		string ErrorDescription { get; }
+
+		/// <summary>Returns an array of the all error logs that has found while requesting.</summary>
+		/// <returns>The logs of the error, or an empty array if success.</returns>
+		[Wrap("Error?.AllLogs ?? new BRLMLog[0]")]
+		BRLMLog[] GetErrorLogs();
+
 		/// <summary>Returns the printer information if the request is finished successfully.</summary>
 		[Export("printerInfo")][NullAllowed]
 		NSObject PrinterInfo { get; }
+
+		/// <summary>Returns the printer information as a text for display or <c>null</c> if there is no information.</summary>
+		/// <remarks>If the information is not a string, this is the description of the object. Use <c>PrinterInfo</c> to get the object itself.</remarks>
+		[Wrap("PrinterInfo?.ToString()")][NullAllowed]
+		string PrinterInfoText { get; }
 	}
 }
